A bank file always covers everyone paid by bank transfer on the pay date, so re-sending one rejected payment means hand-editing the file or paying others twice. Let callers of Export limit it to chosen employee numbers, refusing any number with no bank payment that day.

Export takes a store, a pay date, a format and optional overrides, and hands everything PayrollEmployees returns to the writer. None of those inputs says who should be in the file. If one payment bounces, or one person is held back and paid later, the only output available is the complete run for that date.

I want the selection as a last, optional argument on Export called employeeNumbers, with null meaning everyone, so calls that pass nothing keep their present result. It could go into BankFileOptions, but that record carries header and text values such as the account and trailer, and who gets paid is a different matter. It could also go into PayrollEmployees, but the standard bank file code calls that as well and has no need of it. Narrowing the list right after it is gathered is enough, and because the Absa writers run the branch-code check per employee, a bad code on somebody outside the selection should no longer block a re-send.

The risky case is a number that matches nobody: a typo, or someone with no bank payment that day. Dropping it silently would give a file that looks fine while a person goes unpaid, so I stop with an InvalidOperationException naming the number. Matching is exact, so "7" does not find "007". Repeated numbers collapse to one, since they go through a set. An empty selection is not the same as null: it selects nobody, and the writer gets an empty list.

Say "001", "002" and "003" are payable on the date. Today Export passes all three to the writer whatever the caller wants. With employeeNumbers of "003" and "001" it passes "001" then "003", because the gathered order is kept rather than the caller's. With "002" and "009" it throws, naming 009. Tests should pin those two cases, the unchanged full run when the argument is omitted, and a repeated number yielding a single record.

@@ -69,13 +69,17 @@
     /// <summary>
     /// Builds the bank-file contents for one pay date and format. Gathers the payroll rows, resolves the
     /// options (supplied values first, then the company's stored values, then defaults) and delegates to the
-    /// matching writer.
+    /// matching writer. When <paramref name="employeeNumbers"/> is given, only those employees are gathered, and
+    /// a number without a bank payment on the pay date stops the export.
     /// </summary>
-    public static BankFileExport Export(CompanyStore store, DateOnly payDate, BankFileFormat format, BankFileOptions? overrides = null)
+    public static BankFileExport Export(CompanyStore store, DateOnly payDate, BankFileFormat format, BankFileOptions? overrides = null,
+        IReadOnlyCollection<string>? employeeNumbers = null)
     {
         ArgumentNullException.ThrowIfNull(store);
 
         var employees = PayrollEmployees(store, payDate);
+        if (employeeNumbers is not null)
+            employees = SelectEmployees(employees, employeeNumbers);
         var options = ResolveOptions(store, payDate, overrides);
         string content = format switch
         {
@@ -140,6 +144,21 @@
         return result;
     }
 
+    private static IReadOnlyList<BankFileEmployee> SelectEmployees(
+        IReadOnlyList<BankFileEmployee> employees, IReadOnlyCollection<string> employeeNumbers)
+    {
+        var wanted = new HashSet<string>(employeeNumbers);
+        var selected = new List<BankFileEmployee>(employees).FindAll(e => wanted.Contains(e.EmployeeNumber));
+        // An unmatched number is an error, so that nobody is left out of the file unnoticed.
+        foreach (string number in wanted)
+        {
+            if (!selected.Exists(e => e.EmployeeNumber == number))
+                throw new InvalidOperationException("File cannot be exported, no bank payment on this pay date for employee " + number);
+        }
+
+        return selected;
+    }
+
     private static BankFileOptions ResolveOptions(CompanyStore store, DateOnly payDate, BankFileOptions? overrides)
     {
         string? account = overrides?.EmployerAccountNumber;
